Splitting partially allocated orders only tells the caller whether something went wrong. An empty string comes back whether an order was split, was skipped for not being in PartAllocated status, or had an id that matched nothing. When one order fails, only the message is returned, with no word of which order failed or which earlier ones were already committed.

Callers should be able to get, for one run, each new order number against its source, the skipped orders, the unmatched ids, and the failing order with its message. The existing call must keep returning exactly what it does now.

SplitPartAllocateOrder takes a comma-separated id list and returns a string. Its summary is candid about the meaning: empty when every order was handled or skipped, otherwise the message of the first exception. So the facts a user most wants after a split, namely which new orders now exist and which requested orders were left alone, are known inside the loop and then dropped. The new number does reach the log, but a caller cannot act on that.

There are three separate silences. An order that is not in PartAllocated status hits a bare continue. An id with no matching order never enters the loop at all, since the loop runs over the loaded orders and not over the requested ids. And on failure the catch rolls back and returns ex.Message alone, although each order has its own transaction and earlier ones stay committed. In that last case the caller holds an error text while some of the batch has in fact gone through.

Take the input "SO100, SO200, SO999", where SO100 is PartAllocated, SO200 is already Allocated and SO999 does not exist, and suppose the new order is numbered SO100-01. Today the result is an empty string, the same as if all three had been split. With the outcome available, NewOrderIds holds SO100 mapped to SO100-01, SkippedOrderIds holds SO200, NotFoundIds holds SO999, FailedOrderId is null and ErrorMessage is empty.

Now take "SO100,SO300", both PartAllocated and processed in that order, where saving SO300 throws with the message "X". Today the caller receives "X" and nothing else. With the outcome, ErrorMessage is still "X", FailedOrderId is SO300, and NewOrderIds still contains SO100 with its new number, because that transaction was committed before the failure. Any order after SO300 would appear in none of the lists, and I want the documentation to say so, since the run stops there just as it does now.

I don't want to change what the string method returns. An empty string is its success signal, so putting a summary into it would make success look like an error to anyone testing for emptiness. Adding a parameter to it is no better, because the class implements IOutboundInfoService, which probably declares that exact signature. The cleaner shape is for the work to live in a method returning a small result object, and for SplitPartAllocateOrder to return that object's ErrorMessage. Other services already resolve OutboundInfoService as the concrete class, so they can reach the new method without the interface moving. I give it a distinct name rather than an overload, so that nothing that selects methods by name becomes ambiguous.

Where the new number gets recorded matters. It has to happen right after re.Commit(), not after the save and not at the end of the iteration. Before the commit, a failure would still roll the order back and the outcome would claim an order that does not exist. The wave refresh follows the commit, and by then the split is already permanent, so recording must not wait for it. If that refresh throws, the catch calls Rollback on a transaction that is already committed, which probably raises its own exception and escapes to the caller. That is how it behaves today and I leave it alone; it is a separate question from reporting.

The unmatched ids are the requested ids minus the ids of the loaded orders. The lookup goes through the database, whose collation may well ignore case, so a request for so100 can load SO100. An ordinal comparison would then report so100 as missing while also reporting SO100 as split, so I compare with OrdinalIgnoreCase. Except also removes duplicates, so a missing id given twice is reported once. An entry made only of spaces can survive as an empty string, and I filter that out because reporting a blank id helps nobody.

If no id matches at all, the run still throws rather than returning an outcome with only NotFoundIds filled. Keeping that in the shared method means the string method keeps its exception with no special handling, and both entry points agree. The new method's summary states it, so a caller does not expect an object in that case.

The result type is a plain nested class with two lists, a dictionary and two strings. The collections start empty and ErrorMessage starts as "", which is what lets the string method return the same empty string on success. The note at the top of the file describes SplitPartAllocateOrder as the method that resolves the repositories, so that sentence has to follow the work to its new place.

Tests should pin the mixed batch above, checking both the outcome and that SplitPartAllocateOrder still returns an empty string for it. A second case should make the second of two orders fail, and check that the first is listed with its new number, the second is named as failed, and the string method returns just the message. A lower-case id for an existing order should not end up in NotFoundIds.

@@ -1,6 +1,8 @@
 /*
  * Splits partially allocated shipping orders into an original that keeps the reduced lines and a
- * new order that carries the moved lines. SplitPartAllocateOrder resolves its repositories from a
+ * new order that carries the moved lines. SplitPartAllocateOrder returns only the error message of
+ * SplitPartAllocateOrderWithOutcome, which also reports the new order numbers, the skipped orders
+ * and the ids without an order. SplitPartAllocateOrderWithOutcome resolves its repositories from a
  * work context and loads the orders and their process rows. It then handles each order in its own
  * read-committed transaction: it reconciles the wave flag with CheckWaveDetail, derives the next
  * suffixed order number, reduces and re-totals the original, saves the new order through
@@ -66,6 +68,37 @@
         /// </summary>
         public string SplitPartAllocateOrder(string orderIDs)
         {
+            return SplitPartAllocateOrderWithOutcome(orderIDs).ErrorMessage;
+        }
+
+        /// <summary>
+        /// What one split run did with the requested orders.
+        /// </summary>
+        public class PartSplitOutcome
+        {
+            /// <summary>Original order id mapped to the id of the new order committed for it.</summary>
+            public Dictionary<string, string> NewOrderIds { get; } = new Dictionary<string, string>();
+
+            /// <summary>Orders left alone because they were not in PartAllocated status.</summary>
+            public List<string> SkippedOrderIds { get; } = new List<string>();
+
+            /// <summary>Requested ids that match no order.</summary>
+            public List<string> NotFoundIds { get; } = new List<string>();
+
+            /// <summary>The order whose failure ended the run, or null.</summary>
+            public string FailedOrderId { get; set; }
+
+            /// <summary>The message of that failure, or an empty string.</summary>
+            public string ErrorMessage { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Does the work of SplitPartAllocateOrder and reports it order by order. Orders after a
+        /// failed one are not processed and appear in none of the lists. When no id matches an
+        /// order at all, an exception is thrown instead.
+        /// </summary>
+        public PartSplitOutcome SplitPartAllocateOrderWithOutcome(string orderIDs)
+        {
             IWmsWorkContext unity = UnityTool.GetUnityContainer();
             var unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             var _crudShipping = unity.Resolve<CrudRepository<shipping_order>>();
@@ -94,6 +127,12 @@
             List<shipping_process_list> lstProcessList = _shippingProcessListCrud.GetByQuery(d => idList.Contains(d.ORDER_ID));
 
 
+            var outcome = new PartSplitOutcome();
+            // The database may match ids regardless of case, so case alone does not make an id
+            // count as not found.
+            outcome.NotFoundIds.AddRange(idList.Where(id => id.Length > 0)
+                .Except(lstShippingOrders.Select(d => d.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase));
+
             LogEx.LogInfo(("部分分配拆单:订单" + orderIDs + "开始拆分").R());
             foreach (var order in lstShippingOrders)
             {
@@ -106,6 +145,7 @@
                     // batch.
                     if (order.ORDER_STATUS_SC != OrderStatus.PartAllocated)
                     {
+                        outcome.SkippedOrderIds.Add(order.SHIPPING_ORDER_ID);
                         continue;
                     }
                     // An order flagged as not waved but still holding a wave id is reconciled
@@ -259,6 +299,9 @@
                     // inside the transaction opened for this order.
                     unitOfWork.Commit(true);
                     re.Commit();
+                    // Recorded only once the commit has succeeded, so every number reported here
+                    // belongs to a saved order.
+                    outcome.NewOrderIds[order.SHIPPING_ORDER_ID] = newOrder.SHIPPING_ORDER_ID;
                     // The wave status is refreshed only after the commit, so it runs against the
                     // saved new order.
                     if (newOrder.IS_WAVE == "Y")
@@ -270,10 +313,12 @@
                 {
                     // Rollback undoes only this order's changes, and returning here ends the loop.
                     re.Rollback();
-                    return ex.Message;
+                    outcome.FailedOrderId = order.SHIPPING_ORDER_ID;
+                    outcome.ErrorMessage = ex.Message;
+                    return outcome;
                 }
             }
-            return "";
+            return outcome;
         }
 
         /// <summary>
